The shop reports how many pages the rush goods fill, three to a page, but a window cannot ask for one of those pages. It has to walk the whole rush list and cut it up itself, repeating the page size. The regular shop has the opposite trouble: the rule that ties a main type to its category is written out separately for filling, counting and reading, and the copies can drift apart. Rush goods should be readable page by page like regular goods, with each rule kept in one place and all present results unchanged.

The shop side of this class answers two questions for a window: how many pages there are, and what stands on a given page. For regular goods both have an answer, through ShopTotalPage and GetShopPageRefEnumerator. For rush goods only the first does. LootPageCount divides LootRefCount by 3 and rounds up, while the only read on offer is GetShopLootRefEnumerator, which yields from the whole live list.

That leaves a page count with no matching page. A window that shows page 2 of the rush goods has to know that a page holds 3, skip 6 entries and take up to 3 more. The figure 3 then lives in the window as well as in LootPageCount, and nothing keeps the two equal. If one changes alone, the window shows pages that are empty or leaves goods off the end.

The regular side has the page read, but it pays for it with repetition. The mapping from main type to category list is 2 for material, 3 for gift, 4 for honor, 1 for other, and anything else for the full list. That mapping stands once where OnStoreData sorts incoming goods, once for the count and once more for the page read. The page size of 6 is also written separately in the count and in the read.

Those copies agree today, so I am not correcting a wrong result there. The trouble is what happens when a category is introduced or moved. If filling knows about it and counting does not, the count falls through to the full list and reports pages the read cannot fill. If the reverse happens, the category stays empty while its goods show only in the full list. Neither mistake fails loudly.

The cheapest way to give rush goods a page read is to copy the slicing loop with 3 in place of 6. I reject that, because it adds one more copy of exactly the arithmetic that is already repeated. Since the new read needs a slice with its own page size, the slicing should take the list and the size as parameters, and both kinds of goods should go through it.

So I settle on three private helpers. ShopRefsOfType answers which list belongs to a main type. RefPageCount turns a number of entries and a page size into a number of pages. RefPageEnumerator yields one page of any list of StoreReference. The two sizes become the constants shopRefsPerPage and lootRefsPerPage, beside the helpers, so a count and a read of the same goods cannot disagree. The public addition is GetShopLootPageRefEnumerator, which takes a page number counted from 0, as the regular read does.

I also consider a dictionary from main type to list instead of the switch. It would be shorter at the call sites, but it needs its own setup and still needs a fallback for unknown types. The switch already expresses that fallback in its default branch, and keeping it means the mapping itself does not change form while its copies go away.

Filling needs one bit of care. Every regular entry goes into _allRefStore first, and only types 1 to 4 also go into a category. ShopRefsOfType returns _allRefStore for any other type, so adding blindly to what it returns would put such an entry into the full list twice. I compare the returned list with _allRefStore by reference and add only when they differ. An entry of main type 9 therefore lands once in the full list, as it does now, and one of type 2 lands in the full list and in material.

Take 13 material goods. At present ShopTotalPage(2) computes 13 / 6 = 2 with remainder 1 and returns 3, and page 2 runs from index 12 to an end of 18 clipped to 13, so it yields index 12 alone. With the helpers, RefPageCount(13, 6) gives the same 3, and RefPageEnumerator with page 2 and size 6 starts at 12 and clips at 13 in the same way.

Now take 7 rush goods. LootPageCount gives 7 / 3 = 2 with remainder 1, so 3, both before and after. Reading is where the gain is. Today a caller gets all seven entries and has to find the last page itself. Afterwards page 0 yields indexes 0 to 2, page 1 yields 3 to 5, and page 2 yields index 6 alone. Page 3 starts at 9, beyond the clipped end of 7, and yields nothing. With no rush goods the count is 0 and page 0 is empty.

A negative page is not something I want to alter here. For page -1 the regular read starts at -6 and ends at 0, so its first step indexes the list below zero and throws. The shared slice does the same, and the rush read inherits it with a start of -3. A window that stays within 0 and the page count minus one never meets this, and quietly returning nothing would be a separate decision about the regular read as well.

Laziness deserves a look, since GetShopPageRefEnumerator stops being an iterator itself and hands back the one from RefPageEnumerator. The list is now chosen when the method is called rather than at the first step of the enumeration. The count, the start and the end are still worked out at the first step, and entries still come from the live list. The difference would matter only if a list field were given a new list object between the call and the loop. The lists are probably created once and then refilled, but that is worth checking.

Nothing that callers hold today changes its name or signature. I know that the tests read the first material page through GetShopPageRefEnumerator and gather all rush goods through GetShopLootRefEnumerator, and both calls keep giving the same entries in the same order. The full rush read stays for anyone who wants to search every entry, such as finding one whose window is open. No message to the server is involved, because paging only reads what is already cached.

A test should feed one store update with known goods and pin the joins between count and read. For rush goods, walking pages 0 up to LootPageCount and joining them should give exactly what GetShopLootRefEnumerator gives, with 7, 6 and 0 entries as useful sizes. For regular goods, the same walk should hold for each main type from 1 to 4 and for one type outside that range. That last case should also show that such an entry appears in the full list exactly once, since that is the one place where sharing the mapping could go wrong.

@@ -446,22 +446,10 @@
 			_allRefStore.Add(storeRef);
 			// Main types 1 to 4 also go to a category list. Any other type appears only in the all
 			// list.
-			switch (storeRef.MainType)
+			List<StoreReference> categoryRefs = ShopRefsOfType(storeRef.MainType);
+			if (categoryRefs != _allRefStore)
 			{
-			case 2:
-				_materialRefStore.Add(storeRef);
-				break;
-			case 3:
-				_giftRefStore.Add(storeRef);
-				break;
-			case 4:
-				_honorRefStore.Add(storeRef);
-				break;
-			case 1:
-				_otherRefStore.Add(storeRef);
-				break;
-			default:
-				break;
+				categoryRefs.Add(storeRef);
 			}
 		}
        
@@ -595,15 +583,18 @@
     {
         get
         {
-            int totalpage = LootRefCount / 3;
-            if (LootRefCount % 3 > 0)
-            {
-                totalpage++;
-            }
-
-            return totalpage;
-        }
-    }
+            return RefPageCount(LootRefCount, lootRefsPerPage);
+        }
+    }
+
+	/// <summary>
+	/// Yields the entries of one loot page, with pages counted from 0 as in LootPageCount. For
+	/// example, page 2 of 7 entries yields only index 6. A page past the end yields nothing.
+	/// </summary>
+	public IEnumerable<StoreReference> GetShopLootPageRefEnumerator(int page)
+	{
+		return RefPageEnumerator(_lootRefStore, page, lootRefsPerPage);
+	}
 
 	/// <summary>
 	/// Yields loot entries lazily from the live list. A rebuild during enumeration changes what
@@ -623,6 +614,15 @@
 	/// value counts the all list. For example, 13 entries give 2 + 1 = 3 pages.
 	/// </summary>
 	public int ShopTotalPage(int mainType)
+	{
+		return RefPageCount(ShopRefsOfType(mainType).Count, shopRefsPerPage);
+	}
+
+	/// <summary>
+	/// The one place that ties a main type to its list, for filling, counting and reading alike.
+	/// Any type other than 1 to 4 gives the all list.
+	/// </summary>
+	List<StoreReference> ShopRefsOfType(int mainType)
 	{
 		List<StoreReference> storeRefs;
 
@@ -645,8 +645,20 @@
 			break;
 		}
 		
-		int totalpage = storeRefs.Count / 6;
-		if (storeRefs.Count % 6 > 0)
+		return storeRefs;
+	}
+
+	// Entries on one page of regular goods and of loot goods.
+	const int shopRefsPerPage = 6;
+	const int lootRefsPerPage = 3;
+
+	/// <summary>
+	/// Number of pages that total entries fill, rounded up. 0 entries give 0 pages.
+	/// </summary>
+	static int RefPageCount(int total, int pageSize)
+	{
+		int totalpage = total / pageSize;
+		if (total % pageSize > 0)
 		{
 			totalpage++;
 		}
@@ -661,30 +673,18 @@
 	/// </summary>
 	public IEnumerable<StoreReference> GetShopPageRefEnumerator(int mainType, int page)
 	{
-		List<StoreReference> storeRefs;
-
-		switch (mainType)
-		{
-		case 2:
-			storeRefs = _materialRefStore;
-			break;
-		case 3:
-			storeRefs = _giftRefStore;
-			break;
-		case 4:
-			storeRefs = _honorRefStore;
-			break;
-		case 1:
-			storeRefs = _otherRefStore;
-			break;
-		default:
-			storeRefs = _allRefStore;
-			break;
-		}
-
+		return RefPageEnumerator(ShopRefsOfType(mainType), page, shopRefsPerPage);
+	}
+
+	/// <summary>
+	/// Lazily yields entries [page*pageSize, page*pageSize+pageSize) of the given list, clipped to
+	/// its size.
+	/// </summary>
+	static IEnumerable<StoreReference> RefPageEnumerator(List<StoreReference> storeRefs, int page, int pageSize)
+	{
 		int count = storeRefs.Count;
-		int startIndex = page * 6;
-		int endIndex = startIndex + 6;
+		int startIndex = page * pageSize;
+		int endIndex = startIndex + pageSize;
 		if (endIndex > count)
 		{
 			endIndex = count;
